The panel judges whether an account is ready only when it is bound or when one of its properties changes. If the remote media folder is deleted, or its drive or share drops, while the panel is open, the account still counts as authenticated until the user happens to change something. A folder created or reconnected afterwards is likewise ignored.

While the panel is on screen, an account's authenticated state should follow the folder's real availability in both directions within a few seconds, without any input and without slow shares freezing the UI. The readiness rules themselves must stay as they are.

Readiness today is a snapshot. OnLoaded, OnDataContextChanged and OnAccountPropertyChanged each call Directory.Exists on RemoteMediaLocation, reject a path ending in a colon, and combine the answer with PresetName and, for non-default accounts, SelectedEncoding. The result goes into Account.IsAuthenticated. Nothing asks again until the account is swapped or raises PropertyChanged, and the comment in the property handler admits as much: a folder that disappears is caught on the next edit.

That is a weak spot for a file copy target, because the folder is the one input that changes without the account knowing. A preset name or an encoding changes through the object, so PropertyChanged covers it. A removable drive or a network share changes behind its back, and IsAuthenticated then states something false for as long as the user leaves the form alone.

Take a non-default account with PresetName "Daily", an encoding selected and RemoteMediaLocation "E:\Media", which exists at load. The present lines set IsAuthenticated to true. The drive is then unplugged. No property changes, so the value stays true until, say, the name is altered. Under the new lines a timer tick starts a check, the check answers false, that differs from the remembered true, and IsAuthenticated becomes false. When the drive returns, a later tick answers true and the account is ready again.

A second input shows that the rules themselves do not move. With RemoteMediaLocation "E:" and the drive present, Directory.Exists may well say true, but the colon test makes the location unusable and IsAuthenticated false. IsUsableLocation keeps exactly that conjunction, so the periodic check also answers false, sees no difference from the remembered state and writes nothing.

The obvious tool would be a FileSystemWatcher, but it fits badly. It cannot be pointed at a folder that does not exist yet, which is half of what is wanted, and it reports changes inside a directory rather than the loss of the directory itself. It is also unreliable across dropped network connections. Asking the same question every three seconds is cruder, but it covers deletion, creation, unplugging and reconnection with one mechanism and reuses the existing test.

Asking from the UI thread is not acceptable, though. Directory.Exists on an unreachable share can take many seconds, and a DispatcherTimer calling it directly would freeze the window again and again. So the tick only hands the path to a BackgroundWorker, which comes from System.ComponentModel, a namespace the file already imports. Its completion event arrives back on the dispatcher, where touching Account is safe. If a check outlasts the interval, IsBusy makes the next tick skip, so slow checks never pile up.

An answer that comes back late may concern a path the user has since replaced. I remember the path that was sent in _checkedLocation and discard the answer when the account's current location differs. The same place drops the answer when there is no account, or when the timer has stopped because the panel has gone off screen. If the account is swapped for another with the same path, the answer is still valid, since it is a fact about the path and not about the account.

One small race remains. A background check can read "missing" just before the folder appears, while a property change checks directly and finds it present; the older answer then flips the state back to false. The following tick puts it right within the interval. Guarding against that with version counters would cost more than such a brief and rare wobble deserves.

Adding a fourth copy of the readiness expression for the completion handler would be a poor start, so the rule moves into UpdateAuthentication, which works from the remembered _locationAvailable. The two branches on IsDefault collapse into one condition: the name, the folder, and either a default account or a selected encoding. That is the same truth table as the present if and else. Authenticate does the direct folder check and then applies the rule, and both binding paths use it before they subscribe to PropertyChanged, as they do now.

The property handler needs one extra distinction. Setting IsAuthenticated probably raises PropertyChanged under that name, and the present handler would answer by calling Directory.Exists on the UI thread. After a share has just been found missing in the background, that would bring back precisely the freeze I am avoiding. So for IsAuthenticated the handler reapplies the rule from the last known folder state, and for every other property it still checks the folder straight away. A value assigned from elsewhere is therefore still overwritten by the rule.

The timer must not outlive the panel on screen, because a running DispatcherTimer is held by its dispatcher and would keep the panel and its account alive. It starts on Loaded and stops on Unloaded. I attach the start separately from OnLoaded, since that method holds set-up such as hooking the picker's click, which should not be repeated when the panel is shown again. Calling Start on a timer that already runs does nothing, so a repeated Loaded is harmless.

Design mode needs care as well. The constructor attaches its Loaded handler only outside the designer, so that the designer never reads an account or touches the file system. The timer and worker subscriptions go inside the same condition, which means that in the designer the timer exists but never starts. The summary on the constructor should say that the folder watch is covered too.

What others notice is that IsAuthenticated can now change while nobody is typing. Whatever listens to it, probably a save or publish button, gets the change through the property as before and on the UI thread. It still has to be checked that no listener treats a change to false as a user action. The direct checks at binding and on property changes stay synchronous, so a slow share can still delay those moments; I leave that alone because callers may rely on the value being settled at once.

A test should bind a ready account to a temporary folder, show the panel, delete the folder and, with the dispatcher pumping, expect IsAuthenticated to turn false without any property being set, then true once the folder is recreated. It should also pin that a default account without an encoding becomes ready while a non-default one does not, that a path ending in a colon is never accepted, and that an unloaded panel leaves the account untouched when the folder goes away.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace Components.UI.Publishing.Controls
 {
@@ -16,9 +17,21 @@
     /// </summary>
     public partial class FilecopyPanel : System.Windows.Controls.UserControl
     {
-		/// <summary>
-		/// The Loaded handler is not attached in design mode, so the designer never reads an
-		/// Account or touches the file system.
+		// Paces the folder checks while the panel is on screen.
+		private readonly DispatcherTimer _locationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
+		// Runs the timed checks, as an unreachable share can take many seconds to answer.
+		private readonly BackgroundWorker _locationWorker = new BackgroundWorker();
+
+		// The location handed to the worker last.
+		private string _checkedLocation;
+
+		// The outcome of the most recent folder check for the current Account.
+		private bool _locationAvailable;
+
+		/// <summary>
+		/// The Loaded handler and the folder watch are not attached in design mode, so the
+		/// designer never reads an Account or touches the file system.
 		/// </summary>
 		public FilecopyPanel()
 		{
@@ -26,6 +39,15 @@
 			{
 				//Make sure that there is not a bound account yet.
 				Loaded += OnLoaded;
+
+				// Unlike OnLoaded, the watch starts and stops each time the panel comes and goes.
+				// A running timer would otherwise keep the panel alive.
+				Loaded += (sender, args) => _locationTimer.Start();
+				Unloaded += (sender, args) => _locationTimer.Stop();
+
+				_locationTimer.Tick += OnLocationTimerTick;
+				_locationWorker.DoWork += (sender, args) => args.Result = IsUsableLocation((string)args.Argument);
+				_locationWorker.RunWorkerCompleted += OnLocationChecked;
 			}
 
 			InitializeComponent();
@@ -41,29 +63,8 @@
 
 			if (DataContext != null && DataContext is Account)
 			{
-				var authLocation = false;
-
 				Account = DataContext as Account;
-				if (!string.IsNullOrEmpty(Account.RemoteMediaLocation))
-				{
-					// A path ending in a colon, such as a bare drive name "D:", is never accepted,
-					// even when Directory.Exists reports it.
-					authLocation = Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(@":");
-				}
-
-				// Non-default accounts also need an encoding; default accounts are ready with a
-				// name and a valid folder alone.
-				if (!Account.IsDefault)
-				{
-					Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
-											  && authLocation
-											  && Account.SelectedEncoding != null;
-				}
-				else
-				{
-					Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
-											  && authLocation;
-				}
+				Authenticate();
 				Account.PropertyChanged += OnAccountPropertyChanged;
 			}
 
@@ -73,6 +74,38 @@
 			// DataContextChanged is hooked only after the first Account is handled, so later
 			// Account swaps go through OnDataContextChanged.
 			DirectoryPicker_btn.Click += OnDirectoryPickerButtonClicked;
+		}
+
+		/// <summary>
+		/// Starts a folder check in the background, so that a folder that disappears or
+		/// comes back is noticed without the Account being edited.
+		/// </summary>
+		private void OnLocationTimerTick(object sender, EventArgs e)
+		{
+			// A check on a slow share can outlast the interval; never start a second one.
+			if (Account == null || _locationWorker.IsBusy)
+			{
+				return;
+			}
+
+			_checkedLocation = Account.RemoteMediaLocation;
+			_locationWorker.RunWorkerAsync(_checkedLocation);
+		}
+
+		private void OnLocationChecked(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The answer is of no use once the panel is gone or the location has changed.
+			if (!_locationTimer.IsEnabled || Account == null || Account.RemoteMediaLocation != _checkedLocation)
+			{
+				return;
+			}
+
+			var available = (bool)e.Result;
+			if (available != _locationAvailable)
+			{
+				_locationAvailable = available;
+				UpdateAuthentication();
+			}
 		}
 
 		private void OnDirectoryPickerButtonClicked(object sender, RoutedEventArgs e)
@@ -109,27 +142,37 @@
 				&& e.NewValue is Account)
 			{
 				Account = e.NewValue as Account;
-
-				var authLocation = false;
-
-				if (!string.IsNullOrEmpty(Account.RemoteMediaLocation))
-				{
-					authLocation = Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(@":");
-				}
-
-				if (!Account.IsDefault)
-				{
-					Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
-											  && authLocation
-											  && Account.SelectedEncoding != null;
-				}
-				else
-				{
-					Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
-											  && authLocation;
-				}
+				Authenticate();
 				Account.PropertyChanged += OnAccountPropertyChanged;
 			}
+		}
+
+		/// <summary>
+		/// Checks the folder at once and updates the Account to match.
+		/// </summary>
+		private void Authenticate()
+		{
+			_locationAvailable = IsUsableLocation(Account.RemoteMediaLocation);
+			UpdateAuthentication();
+		}
+
+		/// <summary>
+		/// Applies the readiness rule, using the outcome of the last folder check.
+		/// </summary>
+		private void UpdateAuthentication()
+		{
+			// Non-default accounts also need an encoding; default accounts are ready with a
+			// name and a valid folder alone.
+			Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
+									  && _locationAvailable
+									  && (Account.IsDefault || Account.SelectedEncoding != null);
+		}
+
+		private static bool IsUsableLocation(string location)
+		{
+			// A path ending in a colon, such as a bare drive name "D:", is never accepted,
+			// even when Directory.Exists reports it.
+			return !string.IsNullOrEmpty(location) && Directory.Exists(location) && !location.EndsWith(@":");
 		}
 
 		/// <summary>
@@ -138,8 +181,6 @@
 		/// </summary>
 		private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var authLocation = false;
-
 			//Attempt to determine Medium.
 			if (e.PropertyName == @"SelectedEncodingGroup" && Account.SelectedEncodingGroup != null)
 			{
@@ -150,24 +191,16 @@
 				Account.MediaType = Account.CanSetMediaType ? MediaType.Clip | MediaType.Still : Account.SelectedEncodingGroup.SupportsClips ? MediaType.Clip : MediaType.Still;
 			}
 
-			// The folder is checked again on every property change, not just location changes, so
-			// a folder removed in the meantime is caught on the next edit.
-			if (!string.IsNullOrEmpty(Account.RemoteMediaLocation))
-			{
-				authLocation = Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(@":");
-			}
-
-			if (!Account.IsDefault)
-			{
-				Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
-										  && authLocation
-										  && Account.SelectedEncoding != null;
+			// The folder is checked again on every property change, not just location changes.
+			// The readiness flag itself is the exception: it follows from the last check, and
+			// asking again for a share that has just gone away would hold up the UI.
+			if (e.PropertyName == @"IsAuthenticated")
+			{
+				UpdateAuthentication();
 			}
 			else
 			{
-				//Default accounts do not require Encoding Groups or Encodings to be set.
-				Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName)
-										  && authLocation;
+				Authenticate();
 			}
 		}
 	}
